Stopping a WS-Discovery run while it is probing does not take effect promptly: the remaining ports are still worked through, and the run then reports its node count and 100 percent complete although it returns null. A stop should be honoured before each further port is probed, and a run stopped while probing should not report found nodes or completion. Runs that are not stopped should behave as before.

Start checks for the Stopped state once before it resets the count and percentage to 0, and once more at the very end. Between those points it calls SendProbe, publishes the node count if a collection came back, and publishes 100 percent. Only then does it notice a stop and return null. So a user who stops the run halfway sees progress jump to complete, possibly with a number of nodes, while the caller receives nothing. The two signals contradict each other.

The second half of the problem is in the loop over portsToProbe. It goes from one port to the next without looking at the state, so a stop that arrives during the first port does not keep the second from being handled. Each pass probably sends a probe and waits for replies, which makes this the slow part of the run and the place where a stop matters most. I put the check at the head of each pass and return null there. Returning the nodes gathered so far would serve no purpose, since Start drops them on a stop anyway. Checking inside the handling of each reply would be finer, but I expect that work to be short compared with the probing itself, so a check per port is enough.

In Start I move the closing check to directly after SendProbe, ahead of both progress calls. Keeping it at the end as well would leave a path that reports 100 percent and still returns null, which is exactly the contradiction I want gone. The consequence is that a stop arriving during the final two progress calls no longer discards the result; by then all probing is over, so I treat that run as finished. The comments on when the state is checked and on why SendProbe gives null have to follow the new order.

Take two ports, with three nodes found on the first and a stop arriving while that port is being handled. Today the second port is still handled, the count goes from 0 to at least 3, the percentage goes from 0 to 100, and Start returns null. Afterwards the loop ends before the second port, the count and percentage stay at 0, and Start returns null. Without a stop, three nodes in total still give a count of 3, then 100 percent, then the collection; no replies at all still give 100 percent and null.

The component that assigns the result of Start to nodesDiscovered already gets null for a stopped run, so its contract holds. Whether anything waits for 100 percent after a stop still has to be checked. A test should use a fake discovery that sets the state to Stopped during its first probe, then assert that only one port is probed, that no value follows the initial zeros, and that null is returned. A second test should pin the progress sequence of an uninterrupted run.

@@ -108,8 +108,8 @@
         {
             NetworkNodeCollection discoveredNodes = new NetworkNodeCollection();
             
-            // It is checked before and after the probes; a state of Stopped at either point gives
-            // null, dropping any nodes already found.
+            // It is checked before, between and after the probes; a state of Stopped at any of
+            // these points gives null, dropping any nodes already found.
             if (this.DiscoveryStopped())
             {
                 return null;
@@ -119,18 +119,21 @@
 
             // send probe message to the netwrok
             discoveredNodes = SendProbe();
-            // SendProbe returns null when nothing answered or discovery was stopped, so the count
-            // is only updated for a real collection.
+
+            // A stopped discovery hands back no nodes, so it must not report a node count or
+            // a completed run either.
+            if (this.DiscoveryStopped())
+            {
+                return null;
+            }
+
+            // SendProbe also returns null when nothing answered, so the count is only updated
+            // for a real collection.
             if (discoveredNodes != null)
             {
                 ((IDiscoveryMethodPlus)discoveryMethod).SetNodesDiscovered(discoveredNodes.Count);
             }
             ((IDiscoveryMethodPlus)discoveryMethod).SetPercentComplete(100);
-
-            if (this.DiscoveryStopped())
-            {
-                return null;
-            }
 
             return discoveredNodes;
         } // End Start
@@ -168,6 +171,12 @@
 
             foreach (int port in portsToProbe)
             {
+                // A stop may arrive while an earlier port is being probed; the remaining ports
+                // are then left alone. Start drops the nodes of a stopped discovery anyway.
+                if (this.DiscoveryStopped())
+                {
+                    return null;
+                }
                 
                 // Each family's replies come keyed by AddressFamily; a family other than IPv4 or
                 // IPv6 is skipped.
